After a level-up that touches several characters at once, the form of IsUnLockSkill that takes a list of old levels and a list of cards always answers false and never calls its callback, so no replacement window opens. It should do for a group what the single-card form does for one card. It should report whether anyone has a skill to replace, take those characters one after another, and call the callback once, after the last one. Levels and cards pair by position; surplus entries are ignored. Single-card calls and CheckAndDoReplaceSkill must keep working as today.

The list form of IsUnLockSkill accepts old levels, cards and a finish callback, and its whole body is return false. A caller that uses it after a group level-up is told that nobody unlocked anything, whatever the cards hold. The callback is silently dropped, which does at least agree with the false answer. The signature promises a feature that does not exist, so I want to supply it rather than change the signature.

The single-card form already holds the rule I need. It asks KKCharacterDataMgr for the skills unlocked since the old level, goes on only when the sorted skills of the card number exactly 4, drops unlocked skills the card already has, and opens the window if anything is left. The trouble is that the rule and the opening of the window sit in one method. A group needs the answer for every card before the first window appears, because the return value has to cover all of them.

So I pull the rule out into GetReplaceSkillList, which only computes and opens nothing. The single-card form becomes a thin user of it: an empty result means false, anything else means Create and true. The order of calls stays, with the unlock lookup first and the skill count second, and the arguments handed to Create are the same card, the remaining skills in the same order, and the same callback.

Inside that method I collect the skills the card lacks in a fresh list instead of deleting from the list that the data manager returned. The present loop has to step its index back after each deletion, which is easy to break, and it alters a list this class did not build. Collecting gives the same contents. I also sort the skills of the card once and keep the result, where the present loops call SortSkill again for every comparison. I declare that local with var because these lines only need Count and skillId from it.

With values: take a card with four skills, one of which is B, and unlocked skills A and B. The present single-card code leaves A alone at i = 0, removes B at i = 1, and opens a window for the list holding only A. The new code adds A, finds B owned and skips it, and opens the window with the same one-element list. A card with three skills gives false in both versions, since the count is not 4.

Now the group. Suppose the old levels are 10 and 12, the first card is the one above, and the second has three skills. At present the answer is false and nothing opens. With the new body, the first card yields one skill and is kept, the second yields none and is left out, so one character is handed on, its window opens, and the answer is true. The callback follows when that window is finished. If both cards had three skills, the kept list would be empty, the answer false, and the callback not called, just as in the single-card form.

To run the characters in turn I considered chaining directly: let the finish callback of each window open the next one. That is risky here. The window calls its callback before it destroys itself, and the skill item also invokes m_finishBack through KKCharacterUnLockSkillWindow.GetInstance. Opening a successor in the middle of that call would put a new window on screen while the old one is still running its closing code, and whatever the item does after the callback probably still expects the old window.

KKCharacterLevelUpUnlockSkill already solves the sequencing. Its coroutine walks a list of CharacterInfo, and when a window opened it polls once per frame until the callback sets a flag. ElfCenterMgr starts it through CheckAndDoReplaceSkill. The one thing it lacks is a way to tell anybody that the whole list is done. Reusing it means there is one mechanism for going through a group, and the list form only has to build the CharacterInfo entries.

I therefore give the host a private finish callback, invoked after the loop and before the host object is destroyed. A new StartReplaceSkill takes the list and the callback, and CheckAndDoReplaceSkill calls it with null, so its signature and its behaviour toward ElfCenterMgr remain. The coroutine skips a null callback. Init keeps its signature too, since it is public and something else might call it.

The order inside StartReplaceSkill matters. StartCoroutine runs the coroutine body immediately up to its first yield, so the callback has to be stored before Init is called. With an empty list the coroutine reaches its end inside that very call, and a callback assigned afterwards would be lost. The same immediate start has a pleasant effect: the first window is already open when the list form returns true, as it is with the single-card form.

There is one hazard in the handover between windows. OnDestroy sets the static m_self to null unconditionally, while Start of any window sets it to itself. Destruction in Unity is deferred, and the coroutine may resume in the same frame in which the previous window finished. If the Start of the next window runs before the OnDestroy of the old one, the old window wipes out the reference to the new one, and GetInstance no longer returns the window on screen. I make OnDestroy clear the reference only if it still points at the window being destroyed. For a lone window that is the same as now.

Two lists invite unequal lengths. I pair by position up to the shorter count and ignore the rest, because a card without its old level cannot be judged and a level without a card means nothing. Throwing would be harsher than what a caller gets today from the same arguments, which is a plain false.

The rule runs twice for each kept character, once while the group is gathered and once when its turn comes and the coroutine calls the single-card form. I accept that. The work is small, and the second look judges the card as it stands at that moment. If nothing is left for it by then, the coroutine moves on without a window and still reaches the final callback, so a true answer is always followed by exactly one call, as long as every opened window finishes and the host survives.

A test should pin the filter first: four skills with one of two unlocks owned gives the other one, and three skills gives an empty list. For the group, it should check false with no callback when nobody qualifies, and true with exactly one callback after the second of two qualifying characters, not after the first. It should also check that a surplus card is ignored, and that GetInstance returns the second window once the first is gone. Starting a list through CheckAndDoReplaceSkill should still run to its end without a callback.

@@ -5,7 +5,8 @@
  * KKCharacterSkillUnlockSkillItem for the head of the queue. After a successful study-skill reply
  * it shows the next skill, or broadcasts the updated card, calls the finish callback and destroys
  * itself. KKCharacterLevelUpUnlockSkill processes a list of characters in turn, waiting for each
- * window's callback before checking the next.
+ * window's callback before checking the next. The list form of IsUnLockSkill hands its characters
+ * to that same process and reports back once, after the last of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	public Card m_cardInfo;
 
 	/// <summary>
-	/// Assigned in Start and cleared in OnDestroy; GetInstance returns it.
+	/// Assigned in Start and cleared in OnDestroy of the window it points at; GetInstance returns it.
 	/// </summary>
 	private static KKCharacterUnLockSkillWindow m_self;
 
@@ -45,8 +46,14 @@
 		m_self = this;
 	}
 
+	/// <summary>
+	/// When several characters are processed in turn, the next window may have started before this
+	/// one is really destroyed. Its reference must survive.
+	/// </summary>
 	void OnDestroy () {
-		m_self = null;
+		if (m_self == this) {
+			m_self = null;
+		}
 	}
 
 	void OnEnable () {
@@ -158,37 +165,67 @@
 	}
 
 	/// <summary>
-	/// Only a card with exactly four skills can open the window. Unlocked skills the card already
-	/// has are dropped. Example: unlocks [A,B] and the card holds B. At i=1, B is removed and i--
-	/// keeps the index on the next element, leaving [A]; the window opens and the method returns
-	/// true.
+	/// Skills unlocked since oldCardLv that the card could only learn by replacing another one.
+	/// Empty unless the card has exactly four skills. Unlocked skills the card already has are left
+	/// out. Example: unlocks [A,B] and the card holds B, the result is [A].
+	/// </summary>
+	public static List<KKLocalCharacterGrowSkillInfo> GetReplaceSkillList (int oldCardLv, Card card) {
+		List<KKLocalCharacterGrowSkillInfo> replaceSkillList = new List<KKLocalCharacterGrowSkillInfo> ();
+		List<KKLocalCharacterGrowSkillInfo> unLockSkillInfoList = KKCharacterDataMgr.SharedInstance().GetUnLockCardLevelUpSkillList (oldCardLv, card);
+		var cardSkillList = KKCharacterDataMgr.SortSkill(card.skills);
+		if (cardSkillList.Count != 4) {
+			return replaceSkillList;
+		}
+		for (int i = 0; i < unLockSkillInfoList.Count; i++) {
+			bool isOwned = false;
+			for (int j = 0; j < cardSkillList.Count; j++) {
+				if (unLockSkillInfoList[i].m_skillId == cardSkillList[j].skillId) {
+					isOwned = true;
+					break;
+				}
+			}
+			if (!isOwned) {
+				replaceSkillList.Add (unLockSkillInfoList[i]);
+			}
+		}
+		return replaceSkillList;
+	}
+
+	/// <summary>
+	/// Opens the window and returns true if the card has a skill to replace. Otherwise returns false
+	/// and never calls finishUnLockSkill.
 	/// </summary>
 	public static bool IsUnLockSkill (int oldCardLv, Card card, Callback finishUnLockSkill) {
-		List<KKLocalCharacterGrowSkillInfo> tmpUnLockSkillInfoList = KKCharacterDataMgr.SharedInstance().GetUnLockCardLevelUpSkillList (oldCardLv, card);
-		if (KKCharacterDataMgr.SortSkill(card.skills).Count == 4) {
-			for (int i = 0; i < tmpUnLockSkillInfoList.Count; i++) {
-				for (int j = 0; j < KKCharacterDataMgr.SortSkill(card.skills).Count; j++) {
-					if (tmpUnLockSkillInfoList[i].m_skillId == KKCharacterDataMgr.SortSkill(card.skills) [j].skillId) {
-						tmpUnLockSkillInfoList.Remove(tmpUnLockSkillInfoList[i]);
-						i--;
-						break;
-					}
-				}
-			}
-			if (tmpUnLockSkillInfoList.Count > 0) {
-				KKCharacterUnLockSkillWindow.Create(card, tmpUnLockSkillInfoList, finishUnLockSkill);
-				return true;
-			}
-
-		} else {
+		List<KKLocalCharacterGrowSkillInfo> replaceSkillList = GetReplaceSkillList (oldCardLv, card);
+		if (replaceSkillList.Count == 0) {
 			return false;
 		}
-		return false;
-	}
-
+		KKCharacterUnLockSkillWindow.Create(card, replaceSkillList, finishUnLockSkill);
+		return true;
+	}
+
+	/// <summary>
+	/// Same check for several cards; oldCardLvList[i] is the old level of cardList[i], and surplus
+	/// entries of the longer list are ignored. If any card has a skill to replace, the windows open
+	/// one after another, finishUnLockSkill is called once after the last, and the result is true.
+	/// Otherwise returns false and never calls finishUnLockSkill.
+	/// </summary>
 	public static bool IsUnLockSkill (List<int> oldCardLvList, List<Card> cardList, Callback finishUnLockSkill) {
-
-		return false;
+		List<KKCharacterLevelUpUnlockSkill.CharacterInfo> characterList = new List<KKCharacterLevelUpUnlockSkill.CharacterInfo> ();
+		int count = Mathf.Min (oldCardLvList.Count, cardList.Count);
+		for (int i = 0; i < count; i++) {
+			if (GetReplaceSkillList (oldCardLvList[i], cardList[i]).Count > 0) {
+				KKCharacterLevelUpUnlockSkill.CharacterInfo characterInfo = new KKCharacterLevelUpUnlockSkill.CharacterInfo ();
+				characterInfo.m_oldLv = oldCardLvList[i];
+				characterInfo.m_cardInfo = cardList[i];
+				characterList.Add (characterInfo);
+			}
+		}
+		if (characterList.Count == 0) {
+			return false;
+		}
+		KKCharacterLevelUpUnlockSkill.StartReplaceSkill(characterList, finishUnLockSkill);
+		return true;
 	}
 }
 
@@ -204,13 +241,19 @@
 
 	private bool m_isReplaceSkillFinished;
 
+	/// <summary>
+	/// Called once after the last character; null when nobody waits for the end.
+	/// </summary>
+	private Callback m_finishBack;
+
 	public void Init(List<CharacterInfo> characterList) {
 		StartCoroutine (CheckAndDoNow (characterList));
 	}
 	
 	/// <summary>
 	/// For each character, if a window opened, polls once per frame until ReplaceSkillFinishedCB
-	/// sets the flag. After the last character it destroys its own host object.
+	/// sets the flag. After the last character it calls the finish callback, if there is one, and
+	/// destroys its own host object.
 	/// </summary>
 	IEnumerator CheckAndDoNow (List<CharacterInfo> characterList) {
 		int index = 0;
@@ -226,6 +269,9 @@
 			}
 			index ++;
 		}
+		if (m_finishBack != null) {
+			m_finishBack ();
+		}
 		Destroy (gameObject);
 	}
 
@@ -234,12 +280,21 @@
 	}
 
 	/// <summary>
-	/// Creates an empty GameObject only to host the coroutine.
+	/// Processes the list without telling anyone when it ends.
 	/// </summary>
 	public static void CheckAndDoReplaceSkill(List<CharacterInfo> characterList) {
+		StartReplaceSkill(characterList, null);
+	}
+
+	/// <summary>
+	/// Creates an empty GameObject only to host the coroutine. Init runs the coroutine up to its
+	/// first wait at once, so the callback has to be stored before.
+	/// </summary>
+	public static void StartReplaceSkill(List<CharacterInfo> characterList, Callback finishReplaceSkill) {
 		GameObject go = new GameObject();
 		go.transform.position = Vector3.one;
 		KKCharacterLevelUpUnlockSkill skill = go.AddComponent <KKCharacterLevelUpUnlockSkill>();
+		skill.m_finishBack = finishReplaceSkill;
 		skill.Init(characterList);
 	}
 }
